One damaged link makes the whole list of store and producer line links unreadable. If a saved link has lost its store or its producer line, asking for the list fails with a NullReferenceException and no link is returned, not even the healthy ones. Reading that link by its Id fails in the same way, with nothing to say what is wrong.

The list should return every link that has both ends and leave out the rest. Reading an incomplete link by Id should still fail, but with a message that gives the Id and says which end is missing. Creating and updating links should behave as it does now.

The service turns each StoreProducerLines object into a pair of codes, and MapXpoToDto does it by reading x.StoreId.Code and x.ProducerLineId.Code directly. That is only safe when both references are filled. The upsert in the same class does not make that assumption: its query tests x.StoreId != null and x.ProducerLineId != null before it compares codes. So one half of the class accepts that a link can lack an end, and the other half falls over when it meets one.

The damage is worst in GetListAsync. It loads all links and passes every one through the mapper in a single Select that ends in ToList. The first link without a store or producer line throws inside the mapper, and the exception takes the whole result with it. One bad row therefore costs the caller all the good ones, and the NullReferenceException does not even tell which row is to blame.

GetAsync has a smaller version of the same fault. It checks that the object exists and then maps it at once. An unknown key gets a readable message, but a known key whose link is incomplete gets a bare NullReferenceException. Whoever looks at that failure probably suspects the service before suspecting the data.

Take three links with keys 1, 2 and 3, where the link with key 2 has a producer line but no store. Under the present lines GetListAsync maps the first, throws on the second and returns nothing. Under the new lines it drops the second and returns the pairs for 1 and 3, in the order in which the query delivered them, because Where keeps the order of its source.

With the same data, GetAsync("2") today gets past the existence check and fails on x.StoreId.Code. Afterwards it throws an Exception reading "StoreProducerLine with Id=2 is incomplete: missing store." If the producer line were gone as well, the message would end in "missing store and producer line." GetAsync("1") still returns its two codes, since a complete link passes the new check and reaches the same mapping.

The list and the single read deserve different answers. Someone asking for the list wants the usable pairs, and a link with one end is not a pair that this DTO can express, so leaving it out is honest as long as the comment says so. Someone asking for one particular key has named that record, and an answer that it does not exist would be false. For that case I prefer an error that separates incomplete from not found. I use plain Exception because the neighbouring not-found check does, so code that catches that type covers both.

I considered letting the mapper put null in the code of the missing end. That would keep the list complete, but every consumer would then have to cope with half a pair, and the upsert refuses a DTO with a null code, so such an entry could not be sent back. It would also change what a returned DTO promises. Keeping the mapper strict and deciding beforehand which links may reach it is the smaller step.

I also considered putting the condition in the database query, as the upsert does. That removes rows whose reference column is empty, but a column may still hold a key for which the referenced object cannot be loaded, and I expect the property to come back as null in that case. Testing the loaded objects covers both situations, because it looks at exactly the two properties that the mapper is about to read. The price is that a few unusable rows are fetched and then discarded, which is acceptable when the method already loads every link.

The rule belongs in one small predicate, HasBothEnds, used by both reads, so that the list and the single read cannot drift apart on what counts as complete. A second helper, DescribeMissingEnds, builds the wording for the error. It collects the names of the absent ends and joins them with "and", which handles one or two missing ends without separate messages. It only makes sense for a link that fails the predicate, and GetAsync calls it only there.

The upsert needs no change in behaviour. Its query already passes over incomplete links, so a request for a pair never picks up a damaged row and repairs it by accident; when no complete link matches, a new one is made. I do want the comment there to state this, since it now describes a rule that the whole class follows. Guessing which damaged row a given pair once belonged to would be risky, because the lost end is precisely the information that is gone.

The descriptions have to move with the code. The one at the top says that GetListAsync returns every link, and the summary on the method says the same, and both would become false. The filter argument remains unread, and that part of the summary stays. GetAsync gains a short summary as well, because it now has two distinct ways to fail after the key has been parsed, and a caller ought to know the difference.

A test should store one complete link, one without a store, one without a producer line and one with neither, then check that the list holds only the complete pair. It should read each of the four by key and pin the ending of the message for the three incomplete ones, along with the existing message for a key that matches nothing. A list made up solely of incomplete links should come back empty instead of failing. One last case should upsert a pair while an incomplete link for the same store exists, and confirm that a separate complete link results and the damaged one is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and upserts link records between stores and producer lines, and exposes each one as a
  * StoreProducerLineDto holding only the two codes. GetAsync parses a string key as an integer and
- * loads by primary key. GetListAsync returns every link. CreateUpdateAsync finds or creates the
+ * loads by primary key; a link whose store or producer line is missing is reported as incomplete.
+ * GetListAsync returns every link that has both ends. CreateUpdateAsync finds or creates the
  * link for a pair of store code and producer line code, resolves both ends by code and commits.
  * Reads use the inherited unitOfWork, while the upsert runs in a UnitOfWork it creates itself.
  */
@@ -26,6 +27,10 @@
     }
 
 
+    /// <summary>
+    /// Loads one link by its primary key. An unknown key and a link that has lost its store or its
+    /// producer line both throw, each with its own message.
+    /// </summary>
     public async Task<StoreProducerLineDto> GetAsync(string id)
     {
         if (string.IsNullOrWhiteSpace(id))
@@ -40,18 +45,29 @@
         if (srxpo == null)
             throw new Exception("No StoreProducerLine found with this Id.");
 
+        // The link exists, but without both ends there is no code pair to return. The message
+        // names the missing end so that the record can be repaired.
+        if (!HasBothEnds(srxpo))
+            throw new Exception($"StoreProducerLine with Id={intId} is incomplete: missing {DescribeMissingEnds(srxpo)}.");
+
         return MapXpoToDto(srxpo);
     }
 
     /// <summary>
-    /// The filter argument is not read, so every link is returned.
+    /// The filter argument is not read, so every complete link is returned. Links that have lost
+    /// their store or their producer line are left out, because they have no code pair to show and
+    /// must not keep the other links from being listed.
     /// </summary>
     public async Task<List<StoreProducerLineDto>> GetListAsync(object filter)
     {
         var query = unitOfWork.Query<StoreProducerLines>();
         var list = await query.ToListAsync();
 
-        return list.Select(MapXpoToDto).ToList();
+        // The check runs on the loaded objects, so it sees the same references the mapping reads.
+        return list
+            .Where(HasBothEnds)
+            .Select(MapXpoToDto)
+            .ToList();
     }
 
     /// <summary>
@@ -74,7 +90,8 @@
         using (var unitOfWork = new UnitOfWork())
         {
 
-            // Both references are null-checked before their codes are compared. When no link
+            // Both references are null-checked before their codes are compared, so an incomplete
+            // link never matches and is left as it is, in line with the reads. When no link
             // matches, a new, unsaved object is created in this session.
             var storeProducerLineXpo = await unitOfWork.Query<StoreProducerLines>()
                 .FirstOrDefaultAsync(x => x.StoreId != null && x.StoreId.Code == dto.StoreCode
@@ -114,4 +131,27 @@
         StoreCode = x.StoreId.Code,
         ProducerLineCode = x.ProducerLineId.Code,
     };
+
+    /// <summary>
+    /// Tells whether a link still has both its store and its producer line. MapXpoToDto reads a
+    /// code from each of them, so a stored link must pass this check before it is mapped.
+    /// </summary>
+    private static bool HasBothEnds(StoreProducerLines x) =>
+        x.StoreId != null && x.ProducerLineId != null;
+
+    /// <summary>
+    /// Names the missing end or ends of an incomplete link, for use in an error message.
+    /// </summary>
+    private static string DescribeMissingEnds(StoreProducerLines x)
+    {
+        var missing = new List<string>();
+
+        if (x.StoreId == null)
+            missing.Add("store");
+
+        if (x.ProducerLineId == null)
+            missing.Add("producer line");
+
+        return string.Join(" and ", missing);
+    }
 }
